UIManager opens a dialogue or starts a respawn the moment it is asked, whatever the UI is showing. A dialogue can replace the pause screen or another dialogue, or cut into a map change. A respawn can overwrite the destination mid-change or pull the player off the home page.

Dialogues should open only from 游戏主界面. Otherwise they wait in order, without duplicates, and are dropped on returning home or changing map. A respawn during a map change should wait until it finishes, unless that change already respawns, and teleports must not displace it. The home page ignores both requests.

F_触发对话 stores the requested type in _Data._下一个对话类型 and calls ChangeState(Enum_UIState.对话界面, false) with no test of what is showing. F_重生 is just as direct: it sets _Is重生, writes the next map info as (true, -1, -1) and changes to 切换地图. F_通过传送区域切换场景, right beside them, does check, and refuses unless 游戏主界面 is current. So the notion of a right moment already exists here; these two entry points simply do not apply it.

The missing check matters because neither request comes from the UI's own flow. I know that the boss AI calls F_触发对话 with its meeting dialogue, and gameplay code like that has no reason to know whether the pause screen is up or a map is still changing. The manager knows the current state, so the decision belongs here and not in each caller.

Copying the teleport's answer, a plain refusal, would be wrong for dialogues. A player who walks back into a teleport area can trigger it again, but a meeting dialogue is probably requested once, and refusing it would lose it for good. The request has to be kept and served when the game UI comes back. That calls for a small queue rather than an early return.

Two dialogues show the difference. Suppose A opens from 游戏主界面 and B is requested while A is showing. Under the present lines _下一个对话类型 becomes B at once and the state machine is told to enter 对话界面 from 对话界面, so A's stored type is gone while A is still up. Under the new lines B goes into _等待的对话, the stored type stays A, and B opens once 游戏主界面 is current again. A third request C made in the meantime lines up behind B.

Duplicates need a rule, since a trigger that fires twice would otherwise replay its dialogue. A type already in the queue is not added again, and while 对话界面 is current a request equal to _下一个对话类型 is ignored as the one on screen. That second comparison assumes the dialogue state leaves the stored type alone while it is showing, which still has to be checked; if it clears it, the worst outcome is one repeat.

I serve waiting requests from Update rather than from OnStateChange or the end of ChangeState. The comment in Awake says the change handler runs after the old state's OnExit and before the new state's OnEnter, so starting another change there would nest one transition inside another. The end of ChangeState has a similar hazard if a state changes state from inside its own OnEnter. Update looks at what is current once per frame and starts at most one thing, which keeps transitions flat.

Waiting dialogues must not outlive the place they belong to. A boss's line from the previous map makes no sense on the next one, nor after returning home. ChangeState is given the target state, so it empties the waiting requests when the target is 默认主页 or 切换地图. It does so before _FSM.ChangeState runs, and that order is deliberate: anything requested while the new map is being brought in arrives after the clearing and is kept for the new map.

Respawn needs slightly different handling. Take a teleport to mapID 3 with 传送点ID 1, and a respawn that arrives while 切换地图 is current. Today the map info goes from (false, 3, 1) to (true, -1, -1) partway through, and the machine is asked to enter 切换地图 a second time. With the new lines the info stays (false, 3, 1), _等待重生 becomes true, and the first Update that finds 游戏主界面 current calls F_重生, which then writes (true, -1, -1) and starts its own map change.

If the change under way is itself a respawn, a second one would only load the shrine map twice. To tell the cases apart, ChangeState copies _Data._Is重生 into _本次切换含重生 when it heads for 切换地图. I take the copy at that point because the shared flag is probably cleared once it has been consumed: the teleport path never sets it to false itself, so something else must. Reading the shared flag later, in the middle of the change, could give the wrong answer.

On the home page both requests are ignored. There is no play session for a dialogue to belong to, and a late respawn should not drag the player off the menu. Holding either would gain nothing, because the way out of the home page is a change to 切换地图, which empties the waiting requests anyway. In the pause screen and during a dialogue a respawn still acts immediately, as it does now, since nothing in these lines suggests that leaving those screens for 切换地图 is a mistake.

There is a short gap between 游戏主界面 becoming current and the next Update. A dialogue requested in that gap joins the queue if anything is already waiting, so it cannot jump ahead of an earlier one. A teleport in the same gap would clear a waiting respawn through ChangeState, so F_通过传送区域切换场景 now also refuses while _等待重生 is set. A waiting dialogue does not block a teleport; it is dropped along with the map it came from.

The usual case is unchanged for callers. With 游戏主界面 showing and nothing waiting, F_触发对话 stores the type and calls ChangeState(Enum_UIState.对话界面, false) before it returns, just as today. Its signature stays the same, so the boss call compiles and behaves as before when made during normal play. What a caller can notice is that after a call at any other time the dialogue is not open yet.

One dependency needs checking before I rely on this. If the map-change state calls F_触发对话 itself and expects to go straight into the dialogue without passing through 游戏主界面, the request would now wait for a state that never arrives. The same holds for a dialogue that chains into another by calling the entry point and then not closing. Both should end in 游戏主界面 first, and I would read those states with that in mind.

A test should pin down the order: A showing, then B, B and C requested, must give B then C with B opened once. It should cover a dialogue requested while paused, which opens only after play resumes, and one left waiting when the player returns home, which never opens. For respawn it should cover a request during a teleport, which runs once afterwards, a request during a respawn, which adds nothing, and a request on the home page, which leaves the state alone.

@@ -4,13 +4,19 @@
  * what the next state needs in the shared data (next map, next dialogue, respawn flag, Exit结束),
  * and then change state. The pause key is routed to whichever state is current, so each state
  * decides what a press means.
+ *
+ * Dialogue and respawn requests come from gameplay code at any moment. Those that arrive at a bad
+ * time wait here, and Update serves them one at a time once 游戏主界面 is showing. Returning home or
+ * starting a map change drops whatever is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using BELTELIO;
 using UnityEngine;
 
 /// <summary>
 /// UI总管：持有UI状态机（按 Enum_UIState 存放各个 UIState_*），场景开始时进入默认主页。
+/// 来得不是时候的对话、重生请求先等待，回到游戏主界面后再执行。
 /// </summary>
 public class UIManager : BELTELIO_MonoSingleton<UIManager>
 {
@@ -22,6 +28,20 @@
     /// this one instance.
     /// </summary>
     public UIStateData _Data => _mData ??= new UIStateData(this);
+
+    /// <summary>
+    /// 等待打开的对话，先来先开。
+    /// </summary>
+    readonly Queue<Enum_对话类型> _等待的对话 = new Queue<Enum_对话类型>();
+    /// <summary>
+    /// 切换地图途中收到的重生，等回到游戏主界面后再执行。
+    /// </summary>
+    bool _等待重生;
+    /// <summary>
+    /// Whether the latest map change already resets the player. Copied when the change starts,
+    /// because _Data._Is重生 may be consumed before the change is over.
+    /// </summary>
+    bool _本次切换含重生;
 
     protected override void Awake()
     {
@@ -43,6 +63,22 @@
     }
 
     /// <summary>
+    /// Serves at most one waiting request per frame. Done here and not in OnStateChange, so that no
+    /// state change is started in the middle of another one.
+    /// </summary>
+    void Update()
+    {
+        if (!F_当前是(Enum_UIState.游戏主界面)) return;
+        // 重生优先：它会离开当前地图，等待中的对话随之作废
+        if (_等待重生)
+        {
+            F_重生();
+            return;
+        }
+        if (_等待的对话.Count > 0) F_打开对话(_等待的对话.Dequeue());
+    }
+
+    /// <summary>
     /// Exit结束=false 时，离开暂停界面会先用遮罩盖住并隐藏上一个地图。
     /// </summary>
     public void ChangeState(Enum_UIState state, bool Exit结束)
@@ -50,6 +86,10 @@
         // Stored before the change, so it is already set while the old state exits and the new one
         // enters.
         _Data._Exit结束 = Exit结束;
+        // Waiting requests belong to the map being left. They are dropped before the change, so one
+        // made while the new map is loading is kept.
+        if (state == Enum_UIState.默认主页 || state == Enum_UIState.切换地图) F_清空等待的请求();
+        if (state == Enum_UIState.切换地图) _本次切换含重生 = _Data._Is重生;
         _FSM.ChangeState(state);
     }
 
@@ -103,9 +143,18 @@
         _FSM.currState?.F_InGame_返回主页();
     }
 
-    /// <summary> 回到最后上香的地图并重置玩家 </summary>
+    /// <summary> 回到最后上香的地图并重置玩家；切换地图途中收到时，等切换完再执行 </summary>
     public void F_重生()
     {
+        // 主页：不理会，开始游戏时本来就会重置玩家
+        if (F_当前是(Enum_UIState.默认主页)) return;
+        if (F_当前是(Enum_UIState.切换地图))
+        {
+            // The running change keeps its destination. If it is a respawn itself, a second one
+            // would only load the same map again.
+            if (!_本次切换含重生) _等待重生 = true;
+            return;
+        }
         _Data._Is重生 = true;
         _Data.F_Set_Next_MapInfo(true, -1, -1);
         ChangeState(Enum_UIState.切换地图, false);
@@ -113,22 +162,49 @@
 
     public void F_通过传送区域切换场景(int mapID, int 传送点ID)
     {
-        // A teleport is refused while GameManager._Can传送 is false or while any other UI state is
-        // showing.
-        if (!GameManager._Can传送 || !F_当前是(Enum_UIState.游戏主界面)) return;
+        // A teleport is refused while GameManager._Can传送 is false, while any other UI state is
+        // showing, or while a respawn is waiting, which the map change would otherwise drop.
+        if (!GameManager._Can传送 || !F_当前是(Enum_UIState.游戏主界面) || _等待重生) return;
         _Data.F_Set_Next_MapInfo(false, mapID, 传送点ID);
         ChangeState(Enum_UIState.切换地图, false);
     }
 
+    /// <summary> 游戏主界面时立即打开对话；其他时候排队，回到游戏主界面后按顺序打开；主页时不理会 </summary>
     public void F_触发对话(Enum_对话类型 对话类型)
+    {
+        if (F_当前是(Enum_UIState.默认主页)) return;
+        // Anything already waiting goes first, even if the game UI is showing again.
+        if (F_当前是(Enum_UIState.游戏主界面) && !_等待重生 && _等待的对话.Count == 0)
+            F_打开对话(对话类型);
+        else
+            F_排队对话(对话类型);
+    }
+
+    public void F_显示得胜(Enum_EnemyName name, Action action)
+    {
+        _Data._UI_InGame._UI_InGame_得胜.F_显示得胜(name, action);
+    }
+    #endregion
+
+    #region 等待中的请求
+    void F_打开对话(Enum_对话类型 对话类型)
     {
         _Data._下一个对话类型 = 对话类型;
         ChangeState(Enum_UIState.对话界面, false);
     }
 
-    public void F_显示得胜(Enum_EnemyName name, Action action)
-    {
-        _Data._UI_InGame._UI_InGame_得胜.F_显示得胜(name, action);
+    void F_排队对话(Enum_对话类型 对话类型)
+    {
+        // 正在显示的、已经在排队的对话不重复加入
+        if (F_当前是(Enum_UIState.对话界面) && _Data._下一个对话类型 == 对话类型) return;
+        if (_等待的对话.Contains(对话类型)) return;
+        _等待的对话.Enqueue(对话类型);
+    }
+
+    void F_清空等待的请求()
+    {
+        _等待的对话.Clear();
+        _等待重生 = false;
     }
     #endregion
 
